The startup tests cover a missing catalog, a missing texture on disk, and a URL with nothing listening. Several inputs a real host meets are not covered. A paseo.json that exists but is broken JSON is never tried. Over HTTP, only a refused connection is tried. A server that is up but answers 404, for one texture or for the catalog itself, is never exercised. The tests should pin down what happens in each case: a broken or missing catalog keeps the loading screen, and a missing texture warns and carries on.

The tests build the scene through Escenario from several sources and then look at the host's Listo flag and the captured console text. The folder-based failure cases are an empty temporary folder, which has no catalog at all, and a full copy of the data tree with obras/mate/dorso.png deleted. The only network failure is a second Escenario pointed at a freshly chosen port that nothing listens on. That fetch fails at the connection level, before any HTTP status exists.

This leaves gaps in exactly the places where loading can go wrong. A catalog file can be present and unreadable: truncated by a failed copy, left half-written, or replaced by something that isn't JSON. Nothing in the suite tries that. The host reads paseo.json with JsonUtility, the same way Catalogo() does, so a broken file sends a different path through the loader than a missing one. Over HTTP, a host that is up but lacks a file answers 404. The present server loop already does this for paths that don't exist under Raiz. But every file the scene asks for does exist, so the 404 branch never runs during a build. The texture warning is only proven for the folder loader, and the "stays on the loading screen" outcome over HTTP is only proven for a dead port.

For the broken catalog I want a full copy of the data tree with only paseo.json changed. The copying loop already lives inline in UnaTexturaQueFaltaSeAvisaYSigue. Duplicating it would be the obvious shortcut. Instead I pull it into a small static helper that returns the temporary folder's path. Its comment carries over the existing point that everything is copied so the one broken file is the only difference from a normal run. The texture test then becomes: take a copy, delete dorso.png, build. Its assertions stay exactly as they are.

The broken-catalog case fits a Theory better than a Fact, because there are several distinct ways to be unreadable. I pick three contents. "{" is an object that never closes. "no es json" is plain text. {"titulo": is a field with no value, much like a file cut off mid-write. For each one the test writes the content over paseo.json in the copy, builds, and asserts two things: Anfitrion.Listo is false, and the output has no "[Paseo] Listo:" line. I don't assert the SinCatalogo text here. That message says the file wasn't found, and for a file that exists and is malformed the host might reasonably say something else. The wording I can stand behind is "does not come up as ready". I also avoid an empty string and "{}". "{}" would probably parse into a catalog with no stops, which is a different question from unreadable input.

Take "{" as an example. Today no test builds from it, so whether the host reaches Listo or prints a ready line on such a file is unchecked. With the new case, the expectation is Listo == false and Salida free of "[Paseo] Listo:". The same holds for the other two contents.

For HTTP I want the server to serve the data folder but refuse one named path. The background loop in ArmaElPaseoDesdeUnaUrl is written inline against a local listener, so reusing it means lifting it into a helper. The helper takes an optional path to refuse. It picks a port with PuertoLibre, starts the listener on the loopback prefix, runs the same loop, and hands back the listener together with the StreamingAssets URL through an out parameter. The loop now keeps the trimmed request path in a local. It answers 404 when that path equals the refused one or when the file doesn't exist, and otherwise writes the bytes and closes the response as before.

Two alternatives come to mind. I could delete a file from a copied tree and serve the copy. But the loop maps requests onto Escenario.Raiz, not onto a StreamingAssets folder, so serving a copy would mean mirroring Raiz's layout. Refusing one path on the live tree is simpler and leaves the data untouched. I could also make the helper take a predicate, but a single path string is all the cases need.

Here is what the comparison does with an example. A request for /StreamingAssets/Paseo/obras/mate/dorso.png has an AbsolutePath whose leading slash TrimStart removes, giving StreamingAssets/Paseo/obras/mate/dorso.png. That is the string I pass as the refused path, so the status is 404. Under the current loop the same request finds the file under Raiz and returns its bytes. A request for StreamingAssets/Paseo/paseo.json, when that path is refused, likewise gets 404 instead of the catalog.

ArmaElPaseoDesdeUnaUrl keeps both of its blocks and every assertion. The first block now gets its server and URL from the helper with nothing refused. It still checks Listo and the ready prefix computed from Catalogo(). I add one check there: with every file served, the output must not contain "Falta la textura". That mirrors the folder test, and it makes the new texture-over-HTTP test meaningful, because it shows the warning comes from the refused file and not from something the HTTP loader always prints. The second block, on a fresh port with nothing behind it, stays exactly as it is.

Two new facts come after it. In the first, the server refuses StreamingAssets/Paseo/obras/mate/dorso.png. The test expects the same "[Paseo] Falta la textura obras/mate/dorso.png" warning as the folder case, with the path relative to the Paseo folder, and expects Listo to be true. This assumes the HTTP loader names missing textures the same way the folder loader does, which is probably so since both feed the same host; the test is what pins it down. In the second, the server refuses StreamingAssets/Paseo/paseo.json. The test expects Listo false and the SinCatalogo text on the loading screen, the same as the empty folder and the dead port. A 404 for the catalog should read to the user as "no catalog", not as something new.

Since that third case now expects SinCatalogo, the comment on the constant no longer lists every user. It also says "can't be read", which would be misleading now that an unreadable catalog is tested separately without that message. I reword it to "can't be fetched" and name all three cases. The file header also listed "four sources". It now describes the copies with a removed texture or an unreadable catalog, and a server that either serves everything or answers 404 for one file.

Each new HTTP test disposes its listener through using var, in reverse declaration order, so the Escenario is disposed first and Console.Out is restored before the server stops. Stopping the listener makes the pending GetContextAsync in the background task fault, as it already does today. Nothing observes that task, so it stays harmless. The temporary folders from the theory are not cleaned up, the same as the existing empty-folder and texture tests.

What the new tests pin down, then, is this. An unreadable catalog never produces a ready host or a ready line. A 404 on a texture over HTTP gives the same warning text as on disk, and the build still finishes. A 404 on the catalog gives the same loading-screen message as a missing catalog on disk or an unreachable server. And a clean HTTP build produces no texture warnings at all.

@@ -1,6 +1,7 @@
 /*
- * Builds the scene through Escenario from four sources: the default data folder, an empty
- * temporary folder, a copy with one texture removed, and a local HTTP server. Each test checks the
+ * Builds the scene through Escenario from the default data folder, an empty temporary folder,
+ * copies with one texture removed or with an unreadable catalog, and a local HTTP server that
+ * serves everything or answers 404 for one file. Each test checks the
  * host's Listo flag and the console text it captured. Expected counts, titles and positions come
  * from paseo.json, read separately, so the tests follow the data rather than fixed numbers.
  * Escenario is disposed at the end of every block to restore Console.Out before the next build.
@@ -19,8 +20,8 @@
     public class ArranqueTests
     {
         /// <summary>
-        /// The exact loading-screen text when paseo.json can't be read. The empty-folder case and
-        /// the unreachable-URL case both expect it.
+        /// The exact loading-screen text when paseo.json can't be fetched. The empty-folder case,
+        /// the unreachable-URL case and the server that answers 404 for the catalog all expect it.
         /// </summary>
         const string SinCatalogo = "No se encontró StreamingAssets/Paseo/paseo.json (correr herramientas/paseo.py)";
 
@@ -84,18 +85,26 @@
             Assert.Contains(SinCatalogo, e.Orden("pantalla"));
         }
 
-        [Fact]
-        public void UnaTexturaQueFaltaSeAvisaYSigue()
+        /// <summary>
+        /// Copies the whole data tree into a temporary folder so that the one file a test breaks
+        /// is the only difference from a normal run.
+        /// </summary>
+        static string Copia()
         {
             var copia = Directory.CreateTempSubdirectory().FullName;
-            // Copies the whole data tree so that the removed texture is the only difference from a
-            // normal run.
             foreach (var f in Directory.GetFiles(Escenario.Datos, "*", SearchOption.AllDirectories))
             {
                 var destino = Path.Combine(copia, Path.GetRelativePath(Escenario.Datos, f));
                 Directory.CreateDirectory(Path.GetDirectoryName(destino));
                 File.Copy(f, destino);
             }
+            return copia;
+        }
+
+        [Fact]
+        public void UnaTexturaQueFaltaSeAvisaYSigue()
+        {
+            var copia = Copia();
             File.Delete(Path.Combine(copia, "Paseo", "obras", "mate", "dorso.png"));
             using var e = new Escenario(copia);
             // The warning names the path relative to the Paseo folder, and the build still
@@ -105,6 +114,23 @@
         }
 
         /// <summary>
+        /// A catalog that exists but can't be parsed: an object left open, plain text, and a field
+        /// cut off before its value. The host must not come up as ready from any of them.
+        /// </summary>
+        [Theory]
+        [InlineData("{")]
+        [InlineData("no es json")]
+        [InlineData("{\"titulo\": ")]
+        public void UnCatalogoIlegibleSeQuedaEnLaPantallaDeCarga(string contenido)
+        {
+            var copia = Copia();
+            File.WriteAllText(Path.Combine(copia, "Paseo", "paseo.json"), contenido);
+            using var e = new Escenario(copia);
+            Assert.False(e.Anfitrion.Listo);
+            Assert.DoesNotContain("[Paseo] Listo:", e.Salida);
+        }
+
+        /// <summary>
         /// Port 0 lets the OS pick a free port, which is released and reused. A second call yields
         /// a port that nothing listens on.
         /// </summary>
@@ -117,30 +143,43 @@
             return puerto;
         }
 
-        [Fact]
-        public void ArmaElPaseoDesdeUnaUrl()
+        /// <summary>
+        /// Starts a listener on a free loopback port, standing in for a web host of the data
+        /// folder. A background loop maps each request path onto Raiz and returns 404 for missing
+        /// files and for the one path given in omitir (relative to Raiz, no leading slash). url
+        /// receives the StreamingAssets address the host should load from.
+        /// </summary>
+        static HttpListener Servidor(out string url, string omitir = null)
         {
             int puerto = PuertoLibre();
-            using var servidor = new HttpListener();
+            var servidor = new HttpListener();
             servidor.Prefixes.Add("http://127.0.0.1:" + puerto + "/");
             servidor.Start();
-            // A background loop maps each request path onto Raiz and returns 404 for missing
-            // files, standing in for a web host of the data folder.
             _ = Task.Run(async () =>
             {
                 while (servidor.IsListening)
                 {
                     var c = await servidor.GetContextAsync();
-                    var ruta = Path.Combine(Escenario.Raiz, c.Request.Url.AbsolutePath.TrimStart('/'));
-                    if (File.Exists(ruta)) await c.Response.OutputStream.WriteAsync(File.ReadAllBytes(ruta));
+                    var relativa = c.Request.Url.AbsolutePath.TrimStart('/');
+                    var ruta = Path.Combine(Escenario.Raiz, relativa);
+                    if (relativa != omitir && File.Exists(ruta)) await c.Response.OutputStream.WriteAsync(File.ReadAllBytes(ruta));
                     else c.Response.StatusCode = 404;
                     c.Response.Close();
                 }
             });
-            using (var e = new Escenario("http://127.0.0.1:" + puerto + "/StreamingAssets"))
+            url = "http://127.0.0.1:" + puerto + "/StreamingAssets";
+            return servidor;
+        }
+
+        [Fact]
+        public void ArmaElPaseoDesdeUnaUrl()
+        {
+            using var servidor = Servidor(out var url);
+            using (var e = new Escenario(url))
             {
                 Assert.True(e.Anfitrion.Listo);
                 Assert.Contains(Listo(Catalogo()), e.Salida);
+                Assert.DoesNotContain("Falta la textura", e.Salida);
             }
             // A fresh port with no server behind it, so every fetch fails and the host stays on
             // the loading screen.
@@ -150,5 +189,26 @@
                 Assert.Contains(SinCatalogo, e.Orden("pantalla"));
             }
         }
+
+        [Fact]
+        public void UnaTexturaQueFaltaEnLaUrlSeAvisaYSigue()
+        {
+            // The server is up but answers 404 for one texture; the warning must match the folder
+            // case and the build must still finish.
+            using var servidor = Servidor(out var url, "StreamingAssets/Paseo/obras/mate/dorso.png");
+            using var e = new Escenario(url);
+            Assert.Contains("[Paseo] Falta la textura obras/mate/dorso.png", e.Salida);
+            Assert.True(e.Anfitrion.Listo);
+        }
+
+        [Fact]
+        public void UnServidorSinCatalogoSeQuedaEnLaPantallaDeCarga()
+        {
+            // Unlike the dead port, the connection succeeds and only the catalog gets a 404.
+            using var servidor = Servidor(out var url, "StreamingAssets/Paseo/paseo.json");
+            using var e = new Escenario(url);
+            Assert.False(e.Anfitrion.Listo);
+            Assert.Contains(SinCatalogo, e.Orden("pantalla"));
+        }
     }
 }
